The handler for change estimate actions does everything in one method: it opens the connection, runs the update, decides between commit and rollback, reads the record's key and builds the response, all nested inside one try block. The success path is buried in a branch, the failure path trails after it, and the same field lookup is written out four times for the key. Make the handler easier to follow, so that the order of save, commit and cache change can be checked at a glance. Results, errors and the order of operations must stay exactly as they are.

HandleQueuedActionAsync currently carries two jobs in one try block. The first is plumbing: parse the input, open a SqlConnection, begin a transaction, and turn any exception into a failed outcome. The second is the actual estimate work: run the form update, decide whether to commit or roll back, read the saved record, derive the cache change and wrap it up. Nothing there is wrong in what it returns, but the second job sits three and four levels deep, and the reader has to hold the connection setup in mind while following it.

The shape of the branch makes this worse. The condition on saveResults.Item1 opens a long success block containing the commit, the response builder, the record lookup and the key, and only after that block closes does the rollback appear. The two ways of ending the transaction are the most important decision in the method, yet they are about twenty lines apart. Since the tuple's member names say nothing, a reader has to reach the use of Item3 at the bottom to learn that Item1 being false means a validation failure.

The key construction repeats itself as well. PMCo, Project, PCOType and PCO are each read with the same index-and-ToString expression on responseBody, and the object initialiser is written inline as an argument to GetCacheChanges, with the "upsert" argument hanging off its closing brace. It is easy to miss that argument, and easy to make one of the four reads differ from the others by accident.

I want to move the estimate work into a private method, SaveEstimate, which takes the parsed JObject and the SqlTransaction and returns the QueuedActionHandlerOutcome. The public method then reads as setup followed by a single return. Inside the new method I put the failure case first: if Item1 is false, roll back and return the failed outcome. After that the success path runs straight down at one level of indentation, with the commit as its first step.

I consider only inverting the condition in place and leaving everything in the one method. That removes one level of nesting but still mixes transaction handling with connection setup inside the try. I also consider a helper that accepts the saved record and returns the key. That would need the record's type spelled out in a signature, while the present code only ever holds it through var, and I would rather not tie this class to a type it has no other need to name. A small local function, Field, captures responseBody instead and removes the repetition without that commitment.

Exception behaviour needs care, because the catch block is what turns failures into an outcome. SaveEstimate is synchronous and is called inside the try, so anything it throws still reaches the same catch, is logged with the same message and is converted the same way. The return expression is evaluated before the using declarations dispose the transaction and the connection, so both remain open for the whole of the helper, just as they do for the inline code. Ownership does not move either: the public method creates and disposes them, and the helper only commits or rolls back.

Take a saved record whose PMCo is 1, Project is "1001", PCOType is "PCO" and PCO is "5". Today the code commits, then builds a key with the integer 1 and the strings "1001", "PCO" and "5", passes it to GetCacheChanges with "upsert", and returns a successful outcome holding the record and the cache changes. With the new method the same record gives the same key, since Field("PMCo") yields "1" and int.Parse turns it into 1. When Item1 is false, both versions roll back, never look at Item2, and return the converted Item3.

There is an awkward case that I deliberately leave as it is. If the update reports success but the first record has a PMCo such as "abc", int.Parse throws a FormatException after the commit, so the data is stored and the action is still reported as failed. An empty Item2 does the same through First. Reading the key before committing would change that behaviour, and this work is meant to change none. I therefore keep the order exactly: commit, create the response builder, take the first record, read the four fields in their present sequence, then ask for the cache changes.

Two small things follow from the split. The helper's signature names SqlTransaction, so I import System.Data.SqlClient, and the connection no longer needs its fully qualified name. The summary on the public method says that it handles validation, updates and response formatting itself, which stops being accurate, so it should say that this part is left to SaveEstimate. The comments explaining why the commit precedes the cache change, and why the first record is used, move along with the code they describe.

A test should pin the outcomes rather than the new structure. A valid input should leave the estimate stored and return a successful outcome whose cache change carries the record's four key values. An input that fails validation should leave the database untouched and return the validation messages as the error. Input that is not valid JSON should produce a failed outcome rather than an exception. These probably need a database or a substitute for the form handler, because CreateForm is called statically; I leave that call as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Processes incoming action requests asynchronously, managing database transactions and form updates.
-	/// Handles form validation, updates, and response formatting for the change estimate process.
+	/// Validation, saving, and response formatting are left to <see cref="SaveEstimate"/>.
 	/// </summary>
 	/// <param name="actionInstance">The action instance contains JSON input and request context.</param>
 	/// <param name="cancellationToken">Token to support cancellation of the async operation.</param>
@@ -52,40 +53,12 @@
 			var inputJObject = JObject.Parse(actionInstance.InputJson);
 
 			// Open connection asynchronously
-			using var conn = new System.Data.SqlClient.SqlConnection(SystemConfig.ConnectionString);
+			using var conn = new SqlConnection(SystemConfig.ConnectionString);
 			await conn.OpenAsync(cancellationToken);
 
 			using var tr = conn.BeginTransaction();
 
-			// The estimate update runs entirely inside this one transaction, so nothing is written
-			// unless it is committed below.
-			var saveResults = EstimateFormHandler.CreateForm(tr).Update(inputJObject, tr);
-
-			if (saveResults.Item1)
-			{
-				// The commit comes before the cache change is built, so the cache is only touched
-				// for data that has been stored.
-				tr.Commit();
-
-				var responseBuilder = new SuccessResponseBuilder(SystemConfig, Logger);
-				// The first saved record supplies both the response body and the keys used for the
-				// cache.
-				var responseBody = saveResults.Item2.First();
-				var cacheChanges = responseBuilder.GetCacheChanges(new _Models.PcoKey
-				{
-					PMCo = int.Parse(responseBody["PMCo"].ToString()),
-					Project = responseBody["Project"].ToString(),
-					PCOType = responseBody["PCOType"].ToString(),
-					PCO = responseBody["PCO"].ToString()
-				}, "upsert");
-
-				return QueuedActionHandlerOutcome.Successful(responseBody, cacheChanges);
-			}
-
-			// A failed validation rolls the transaction back and returns the validation messages
-			// as the error.
-			tr.Rollback();
-			return QueuedActionHandlerOutcome.Failed(saveResults.Item3.ConvertToDefaultActionErrorResponse());
+			return SaveEstimate(inputJObject, tr);
 		}
 		catch (Exception err)
 		{
@@ -93,4 +66,43 @@
 			return QueuedActionHandlerOutcome.Failed(err.ConvertToActionErrorResponse());
 		}
 	}
+
+	/// <summary>
+	/// Runs the estimate update inside the given transaction, then commits it or rolls it back.
+	/// </summary>
+	/// <param name="inputJObject">The parsed action input.</param>
+	/// <param name="tr">The open transaction; the caller remains responsible for disposing it.</param>
+	/// <returns>The outcome to return for the action.</returns>
+	private QueuedActionHandlerOutcome SaveEstimate(JObject inputJObject, SqlTransaction tr)
+	{
+		// The estimate update runs entirely inside this one transaction, so nothing is written
+		// unless it is committed below.
+		var saveResults = EstimateFormHandler.CreateForm(tr).Update(inputJObject, tr);
+
+		if (!saveResults.Item1)
+		{
+			// A failed validation returns the validation messages as the error.
+			tr.Rollback();
+			return QueuedActionHandlerOutcome.Failed(saveResults.Item3.ConvertToDefaultActionErrorResponse());
+		}
+
+		// The commit comes before the cache change is built, so the cache is only touched
+		// for data that has been stored.
+		tr.Commit();
+
+		var responseBuilder = new SuccessResponseBuilder(SystemConfig, Logger);
+		// The first saved record supplies both the response body and the keys used for the cache.
+		var responseBody = saveResults.Item2.First();
+		string Field(string name) => responseBody[name].ToString();
+
+		var pcoKey = new _Models.PcoKey
+		{
+			PMCo = int.Parse(Field("PMCo")),
+			Project = Field("Project"),
+			PCOType = Field("PCOType"),
+			PCO = Field("PCO")
+		};
+
+		return QueuedActionHandlerOutcome.Successful(responseBody, responseBuilder.GetCacheChanges(pcoKey, "upsert"));
+	}
 }
